The row captions on the left of the channel settings do not line up cleanly with the controls beside them. Each caption is left at the framework's default label size, so it is wider than its 70-pixel column and taller than the 21-pixel row pitch. It overlaps the caption below, is clipped by the panel on the right and at the bottom, and its text sits a little lower than the centre of the control it labels. The captions should exactly fill their row in the column. Text that is too long for the column should end in an ellipsis instead of being cut off at the panel edge. Nine near-identical construction blocks should give way to one clear row layout, and the stop-bit picker should share the same row height.

The TITLE panel builds nine captions one after another. Each block creates a Label, sets Location, TextAlign and Text, and adds it to Controls. None of the blocks sets a Size, and none turns on AutoSize, so every caption keeps the Label default of 100 by 23 pixels. The panel itself is only 70 wide and 190 high, and the rows are 21 pixels apart, or 22 at the TimeOut step.

That default size causes three visible defects. First, every caption is 30 pixels wider than the panel, so the panel edge clips any long text in the middle of a glyph instead of ending it cleanly. Second, a 23-pixel label on a 21-pixel pitch runs 2 pixels into the next row. Third, MiddleLeft centres the text in the label's own 23-pixel height. The controls in each row are 20 pixels high, at least the stop-bit picker in this file is, and SETTING's other row controls are probably the same. So each caption sits about a pixel and a half lower than the control it names.

Two examples show the numbers. The Port caption today covers y 0 to 23 and the Protocol caption covers 21 to 44, so they share two pixel rows. The DelayTimer caption starts at 169 and would end at 192, but the panel is 190 high, so its bottom two rows are cut off. Its text centre is at 180.5, while a 20-pixel control at y=169 is centred on 179. With captions that are 70 by 20, Port covers 0 to 20 and no longer touches Protocol at 21. DelayTimer covers 169 to 189, fits inside the 190-pixel panel, and is centred on 179, level with its control.

The second problem is the shape of the code. The nine blocks differ only in field, text and y offset, but each repeats four property assignments, and the spacing drifts between tabs, spaces and none at all. If someone sets a size on one caption, the other eight are easy to forget. The y offsets, which must match SETTING row for row, are spread over almost seventy lines. That makes the one irregular step, 126 to 148, hard to check against the comment that explains it.

I want one private helper that takes the caption text and its y offset, builds the label with a fixed geometry, adds it to Controls and returns it. The constructor then becomes nine assignments, one per row, each showing the text and the y offset side by side. The private fields Port, Protocol, BccFunc and the rest stay exactly as they are, and each is assigned the label the helper returns. The field comment that says the labels are not read or changed after construction therefore remains true.

The alternative the code suggests is to keep the blocks and add a Size line to each one. That fixes the geometry but doubles down on the repetition, and it still leaves the layout spread over the constructor. Another option is to switch on AutoSize. That would fix the width, but the height would then follow the font rather than the rows, and the vertical offset would still be wrong. A fixed caption size tied to the column width and the row height is what actually lines the text up with the controls.

I want the two numbers that define this geometry in one place, as constants on TITLE: the caption width, which equals the panel width of 70, and the row height of 20. The panel's own Size uses the width constant, so column and captions cannot drift apart. I make both constants public because the stop-bit picker should take its height from the same source. STOPBITS is 110 by 20 and its ComboBox is 100 by 20. Both heights become the shared row height, so the values stay the same, but a future change to row height will move the caption and the picker together. The widths of STOPBITS stay literal, since they describe the settings column, not the caption column.

AutoEllipsis is the one deliberate visual change beyond geometry. At 70 pixels, a caption too long for the column, most likely "Bcc | Endian" or "Delay Time" depending on the system font, is today silently cut off by the panel. With AutoEllipsis it ends in an ellipsis, and the framework shows the full text as a tooltip when it is cut. That is better than half a letter at the edge, and I mention it in the task because a user can see it.

The order of Controls.Add does not change. The helper is called in the same sequence as the old blocks: Port, Protocol, BccFunc, BaudRate, DataBits, StopBits, Parity, TimeOutTimer, DelayTimer. So the child order, and with it the z-order, stays as it was. TextAlign stays MiddleLeft. The texts are copied unchanged, including "Com Port", "Speed" and "Delay Time", and so are all nine y offsets, including the 148 that matches SETTING's TimeOut row.

Both explanatory comments stay next to the rows they describe. The one about the shared y=42 slot for the BCC or endian control sits above the BccFunc call. The one about the 22-pixel step sits above the TimeOutTimer call, and it remains true because the offsets are unchanged. The Japanese row comments stay as trailing comments on each assignment, so the mapping from field to meaning is still there.

Callers see no difference in API. The form probably keeps creating two panels with new TITLE() and placing them beside the settings columns, and that still compiles. The panel keeps its 70 by 190 size, its transparent background and TabStop false. STOPBITS keeps its Data and List fields and its Set and Get methods unchanged. Set still throws for a stored index outside -1 to 1, as its comment says, and this change has nothing to do with that.

There is one edge case to think about: a row whose control is taller than 20 pixels. In this file the only control is the stop-bit picker, which is exactly 20 high. The other SETTING controls probably match, since the rows are 21 apart and a taller control would overlap its neighbour. If a future row needs more height, the constant is the single place to change. The 21-pixel pitch itself stays in the explicit offsets, because it must match SETTING exactly.

A test or a quick visual check should confirm four things. The TITLE panel has nine child labels, each 70 by 20, at x=0 and at y offsets 0, 21, 42, 63, 84, 105, 126, 148 and 169. No two caption rectangles intersect. The last caption's bottom edge, 189, lies within the panel height of 190. A STOPBITS instance is still 110 by 20 and its ComboBox is still 100 by 20, with the list "1bit", "2bit".

@@ -14,6 +14,14 @@
     //################################################################
 	public class TITLE : Panel
 	{
+		//--------------------------------
+		//行レイアウト
+		//--------------------------------
+		// Every caption fills the caption column and is exactly as tall as the controls on its row,
+		// so it never runs into the row below and its text centres on the control beside it.
+		public const int	CaptionWidth	= 70;		//キャプション幅(パネル幅)
+		public const int	RowHeight		= 20;		//行の高さ(コントロール高さ)
+
         /// <summary>
         /// Captions only; none of these labels are read or changed after construction.
         /// </summary>
@@ -34,76 +42,44 @@
 		{
 			BackColor	= Color.Transparent;
 			ForeColor	= SystemColors.ControlText;
-			Size		= new Size( 70, 190 );
+			Size		= new Size( CaptionWidth, 190 );
 
 			TabStop		= false;	//タブストップ禁止
 
-			//ポート
-			Port		= new Label();
-			Port.Location	= new Point( 0, 0 );
-			Port.TextAlign	= ContentAlignment.MiddleLeft;
-			Port.Text		= "Com Port";
-			Controls.Add( Port );
-
-			//プロトコル
-			Protocol		= new Label();
-			Protocol.Location	= new Point( 0, 21 );
-			Protocol.TextAlign	= ContentAlignment.MiddleLeft;
-			Protocol.Text		= "Protocol";
-			Controls.Add( Protocol );
-
-			//Bcc | Endian
-			BccFunc			= new Label();
+			//キャプション(SETTING の各行と同じ y 位置に並べる)
+			Port		= AddCaption( "Com Port",		0 );	//ポート
+			Protocol	= AddCaption( "Protocol",		21 );	//プロトコル
 			// One caption serves the shared y=42 slot, where SETTING shows either the BCC control
 			// or the endian control.
-			BccFunc.Location= new Point( 0, 42 );
-			BccFunc.TextAlign= ContentAlignment.MiddleLeft;
-			BccFunc.Text	= "Bcc | Endian";
-			Controls.Add( BccFunc );
-
-			//ボーレート
-			BaudRate		= new Label();
-			BaudRate.Location   = new Point( 0, 63 );
-			BaudRate.TextAlign	= ContentAlignment.MiddleLeft;
-			BaudRate.Text		= "Speed";
-			Controls.Add(BaudRate );
-
-			//データビット
-			DataBits		= new Label();
-			DataBits.Location   = new Point( 0, 84 );
-			DataBits.TextAlign	= ContentAlignment.MiddleLeft;
-			DataBits.Text		= "Data Bits";
-			Controls.Add( DataBits );
-
-			//ストップビット
-			StopBits		= new Label();
-			StopBits.Location   = new Point( 0, 105 );
-			StopBits.TextAlign	= ContentAlignment.MiddleLeft;
-			StopBits.Text		= "Stop Bits";
-			Controls.Add( StopBits );
-
-			//パリティ選択
-			Parity			= new Label();
-			Parity.Location   = new Point( 0, 126 );
-			Parity.TextAlign	= ContentAlignment.MiddleLeft;
-			Parity.Text			= "Parity";
-			Controls.Add( Parity );
-
-			//タイムアウトタイマ
-			TimeOutTimer	= new Label();
+			BccFunc		= AddCaption( "Bcc | Endian",	42 );	//Bcc | Endian
+			BaudRate	= AddCaption( "Speed",			63 );	//ボーレート
+			DataBits	= AddCaption( "Data Bits",		84 );	//データビット
+			StopBits	= AddCaption( "Stop Bits",		105 );	//ストップビット
+			Parity		= AddCaption( "Parity",			126 );	//パリティ選択
 			// Rows are 21 pixels apart except for the 22-pixel step here, which matches the
 			// TimeOutTimer row in SETTING at y=148.
-			TimeOutTimer.Location   = new Point( 0, 148 );
-			TimeOutTimer.TextAlign = ContentAlignment.MiddleLeft;
-			TimeOutTimer.Text	= "TimeOut";
-			Controls.Add( TimeOutTimer );
+			TimeOutTimer= AddCaption( "TimeOut",		148 );	//タイムアウトタイマ
+			DelayTimer	= AddCaption( "Delay Time",		169 );	//ディレイタイマ
+		}
 
-			//ディレイタイマ
-			DelayTimer		= new Label();
-			DelayTimer.Location   = new Point( 0, 169 );
-			DelayTimer.TextAlign  = ContentAlignment.MiddleLeft;
-			DelayTimer.Text		= "Delay Time";
-			Controls.Add( DelayTimer );
+		//--------------------------------
+		//キャプション生成
+		//--------------------------------
+		/// <summary>
+		/// Creates one caption at the given row offset, sized to the caption column and the row
+		/// height, adds it to the panel and returns it. Text that does not fit ends in an ellipsis
+		/// instead of being clipped by the panel edge.
+		/// </summary>
+		private Label AddCaption( string text, int y )
+		{
+			Label	caption		= new Label();
+			caption.Location	= new Point( 0, y );
+			caption.Size		= new Size( CaptionWidth, RowHeight );
+			caption.TextAlign	= ContentAlignment.MiddleLeft;
+			caption.AutoEllipsis= true;
+			caption.Text		= text;
+			Controls.Add( caption );
+			return caption;
 		}
 	}
 
@@ -127,7 +103,7 @@
 		{
 			ForeColor	= SystemColors.ControlText;
 			TabStop		= false;
-			Size		= new Size( 110, 20 );
+			Size		= new Size( 110, TITLE.RowHeight );	//キャプションと同じ行の高さ
 
 			//データ
 			Data		= new ComboBox();
@@ -135,7 +111,7 @@
 			Data.DropDownStyle		= ComboBoxStyle.DropDownList;
 			Data.FormattingEnabled	= true;
 			Data.Location	= new Point( 0, 0 );
-			Data.Size		= new Size( 100, 20 );
+			Data.Size		= new Size( 100, TITLE.RowHeight );
 			Data.Items.AddRange( this.List );
 			Controls.Add( Data );
 		}
